The only test of how a bitmap becomes a macroblock array uses a picture one block high. Nothing checks that the second row of blocks is read from the right pixels. Nothing checks that a block's value lands at the right column and row. Please add a case with a grid of several blocks in both directions, so that a row or column mix-up in the macroblock code would fail.

MacroblockArrayHoldsTheLumaAverageOfEach8x8Block draws a 20 by 9 bitmap. Only whole 8x8 blocks count, so it yields a 2 by 1 array. It checks the array width and height and the two values at (0, 0) and (1, 0). That proves the x direction and the averaging inside one block. With a single row of blocks, though, the row index is always 0. The vertical offset of a block's pixels is never exercised, and neither is the place a value is stored for a non-zero row. Some mistakes would still pass: reusing the top block row for every row, swapping x and y when indexing, or stepping rows by the wrong stride. Only a grid of at least two blocks each way can catch them.

I want a 16 by 16 bitmap, which gives exactly 2 by 2 blocks with no leftover pixels. Each quadrant gets its own solid colour, so every block's expected value is just that colour's luma, with no averaging to blur a mix-up. The existing test already relies on these lumas: white reads as 255, lime as 0.7154 * 255 and blue as 0.0721 * 255. Black has every channel at zero, so its luma is 0 whatever the weights. I place white at (0, 0), lime at (1, 0), blue at (0, 1) and black at (1, 1), so all four values differ. If the code reads a wrong block or swaps axes, one of the four checks gets a wrong colour's value. For example, a transposed store would return blue's 18.39 at (1, 0) where lime's 182.43 is expected.

I could draw the quadrants with nested loops inline, as the existing test does with a per-pixel ternary. Four solid blocks read better through a small helper that fills the 8x8 block at a block column and row. It sits next to the Blocks helper and takes block coordinates rather than pixel coordinates, matching the terms the test asserts in. It is private and only used by the new test, so nothing else moves.

The checks compare with a precision of 3, as the existing luma assertions do, because getValue returns a float. The value for white sums three weights to 255 and may land a hair under it; three decimals absorbs that, as it already does for the white rows in the first test. The new case also asserts getArrayWidth and getArrayHeight are both 2. A grid that came out 2 by 1 or 1 by 2 would then fail plainly before any value lookup.

Today the only multi-block input is 20 by 9, giving values 136.69 at (0, 0) and 182.43 at (1, 0). Under the new case, the 16 by 16 quadrant bitmap must give 255 at (0, 0), 182.43 at (1, 0), 18.39 at (0, 1) and 0 at (1, 1). The existing tests keep their inputs and checks unchanged.

@@ -25,6 +25,17 @@
             }
 
             return array;
+        }
+
+        private static void FillBlock(Bitmap bitmap, int blockX, int blockY, Color color)
+        {
+            for (int y = blockY * 8; y < blockY * 8 + 8; y++)
+            {
+                for (int x = blockX * 8; x < blockX * 8 + 8; x++)
+                {
+                    bitmap.SetPixel(x, y, color);
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +82,30 @@
                 Assert.Equal(1, array.getArrayHeight());
                 Assert.Equal((255 + 0.0721 * 255) / 2, array.getValue(0, 0), 3);
                 Assert.Equal(0.7154 * 255, array.getValue(1, 0), 3);
+            }
+        }
+
+        [Fact]
+        public void MacroblockArrayKeepsColumnsAndRowsApart()
+        {
+            using (Bitmap bitmap = new Bitmap(16, 16))
+            {
+                // A 16x16 bitmap makes 2x2 blocks. Each block is one solid colour, so its value is
+                // that colour's luma: white top left, lime top right, blue bottom left, black
+                // bottom right.
+                FillBlock(bitmap, 0, 0, Color.White);
+                FillBlock(bitmap, 1, 0, Color.Lime);
+                FillBlock(bitmap, 0, 1, Color.Blue);
+                FillBlock(bitmap, 1, 1, Color.Black);
+
+                MacroblockArray array = new MathProcessor().createMacroblockArray(bitmap, "quadrants");
+
+                Assert.Equal(2, array.getArrayWidth());
+                Assert.Equal(2, array.getArrayHeight());
+                Assert.Equal(255, array.getValue(0, 0), 3);
+                Assert.Equal(0.7154 * 255, array.getValue(1, 0), 3);
+                Assert.Equal(0.0721 * 255, array.getValue(0, 1), 3);
+                Assert.Equal(0, array.getValue(1, 1), 3);
             }
         }
 
